A referral code typed on the About page is supposed to wait until the referral server can be reached, but it is held only in memory. Closing the program loses it silently, and the user has no reason to think it must be typed again.

A waiting code should still be waiting after a restart, and submitting a blank code should drop it for good, as it does within a run today. If the code cannot be stored, claiming must not fail. The answer to a claim should say whether the code was stored. Statuses and all other results stay as they are.

PendingClaimCode is an auto-property that starts as an empty string, and ClaimAsync assigns the trimmed code to it. Nothing else happens to the code. Its summary promises a code "waiting to be claimed once the server can be reached", yet the wait ends with the process. Since this build has no server set, every claim goes down that path and no code outlives the run in which it is typed.

The cause is simply that the value has no home outside the static property. The About page view model already awaits TryClaimPendingAsync, then reads the card with GetInfoAsync, so a later run does ask about a pending claim. With the present lines there can be nothing pending at that moment unless the user claimed earlier in the same run. The retry is there, and what it should retry is missing.

I store the code in a small text file under the user's local application data, in a folder named after the assembly. A settings store would be the obvious alternative, and the program probably has one, but tying this class to it would mean relying on its key names and save timing, which I would have to check first. One string does not need that. A plain file needs only System.IO and keeps the whole matter inside the helper. The code is something people hand to each other, so plain text is adequate.

For loading, I keep PendingClaimCode as it is, with its private setter, and change only its starting value to whatever the file holds. The other option is a lazy getter over a nullable field, but that opens a small race in which a late read could overwrite a freshly claimed code unless I add a lock. A static initialiser runs once and the runtime guards it. The price is that order matters: the path has to be declared above the property, because static initialisers run in textual order. I put a comment there so nobody moves it.

Take the input "  ABC-123 ". Today ClaimAsync sets PendingClaimCode to "ABC-123" and answers NotConfigured; after a restart the property is "" again. With the new lines the property is also "ABC-123" and the status is also NotConfigured, but the file now contains ABC-123 and saved is true. After a restart the initialiser reads the file and PendingClaimCode is "ABC-123" before anyone claims anything.

Now take null or a string of spaces. Today both become "" and so replace whatever was pending. That is a usable way to withdraw a code, and I keep it. The file has to follow, otherwise the withdrawn code would come back at the next start. So an empty code deletes the file if there is one, and saved is false because no code is stored. I check File.Exists first, since File.Delete throws when the folder itself does not exist, which is the normal state on an install where nobody has claimed.

Disk trouble must not turn a claim into an exception, because today ClaimAsync cannot fail that way. Both helpers therefore catch IOException and UnauthorizedAccessException and nothing broader, so a programming mistake still surfaces. A failed read gives "", which is what every start gives now. A failed write leaves the code pending in memory for the rest of the run, again the present behaviour.

A failed write should not be silent, though, or the page might promise something untrue. That is why ClaimResult gets a saved member. I prefer it to a new CallStatus value: the status describes how the call to the server ended, and a caller that checks for NotConfigured has to keep getting it. An extra boolean is harmless to existing callers, and the page can use it later to word its message.

Some limits remain and I accept them. If a new code cannot be written over an old one, the old one may reappear at the next start; saved being false is the only hint. Two running instances each keep their own value in memory and the last one to write wins on disk. If the assembly is ever renamed, the folder changes with it and a waiting code is left behind. None of these seems worth more machinery for one short string.

TryClaimPendingAsync keeps returning null and leaves both the property and the file alone. Its summary says the code stays pending, which now holds across runs as well. Whoever connects a real server will have to clear the file once a claim is settled, and calling the same save helper with "" does that. The comment at the top of the source needs a sentence about the file, since it explains what happens to a typed code.

Tests should pin down four things: a padded code comes back trimmed in a later run, a blank claim leaves nothing for the next run, an unwritable location still yields NotConfigured with saved false and the code pending in memory, and a fresh install with no folder starts at "". Because the file is read once per process, the restart cases need a second process rather than two calls in one test. They also need to put aside any real file in that location first.

@@ -2,7 +2,12 @@
 // programme's accounts, links, points and claims live on the vendor's referral server, which this
 // build cannot reach and has no address for; so every call answers NotConfigured and nothing is
 // sent: the card shows that the programme is unavailable, and a claim code typed by the user is
-// kept as the pending claim (TryClaimPendingAsync leaves it pending while no server is set).
+// kept as the pending claim (TryClaimPendingAsync leaves it pending while no server is set). The
+// pending code is also saved in a small text file in the user's local application data, so it
+// survives a restart; where the file cannot be written, the code is kept for this run only.
+using System;
+using System.IO;
+
 namespace ZendeRix.cs
 {
     public static class ReferralHelper
@@ -65,6 +70,9 @@
             public CallStatus Status { get; set; }
             public string result { get; set; } = "";
             public string? referrer_label { get; set; }
+            /// <summary>True when the code is saved as the pending claim and so still waits after a restart;
+            /// false when it was blank or could not be written. Set on this install, not by the server.</summary>
+            public bool saved { get; set; }
         }
 
         /// <summary>A one-time sign-in address of the referral dashboard.</summary>
@@ -74,8 +82,15 @@
             public string? url { get; set; }
         }
 
-        /// <summary>The code waiting to be claimed once the server can be reached ("" = none).</summary>
-        public static string PendingClaimCode { get; private set; } = "";
+        /// <summary>The file that holds the pending code between runs; it exists only while a code is pending.</summary>
+        // Must stay above PendingClaimCode: static initialisers run in textual order, and that one reads this path.
+        private static readonly string PendingClaimPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(ReferralHelper).Assembly.GetName().Name ?? nameof(ReferralHelper),
+            "pending-claim.txt");
+
+        /// <summary>The code waiting to be claimed once the server can be reached ("" = none); it starts as the code saved by an earlier run.</summary>
+        public static string PendingClaimCode { get; private set; } = LoadPendingCode();
 
         /// <summary>Reads the referral card; no server is set, so it is NotConfigured.</summary>
         public static Task<ReferralInfo> GetInfoAsync()
@@ -85,15 +100,56 @@
         public static Task<LoginUrlResult> GetLoginUrlAsync()
             => Task.FromResult(new LoginUrlResult { Status = CallStatus.NotConfigured });
 
-        /// <summary>Claims a referral code; with no server the code is kept as the pending claim and the answer is NotConfigured.</summary>
+        /// <summary>Claims a referral code; with no server the code is kept and saved as the pending claim and the answer is NotConfigured.
+        /// A blank code drops the pending claim.</summary>
         public static Task<ClaimResult> ClaimAsync(string code)
         {
             PendingClaimCode = (code ?? "").Trim();
-            return Task.FromResult(new ClaimResult { Status = CallStatus.NotConfigured });
+            return Task.FromResult(new ClaimResult
+            {
+                Status = CallStatus.NotConfigured,
+                saved = SavePendingCode(PendingClaimCode)
+            });
         }
 
         /// <summary>Sends the pending claim, if any; with no server nothing is sent, the code stays pending and null is returned.</summary>
         public static Task<ClaimResult?> TryClaimPendingAsync()
             => Task.FromResult<ClaimResult?>(null);
+
+        /// <summary>Reads the code saved by an earlier run; "" when there is none or it cannot be read.</summary>
+        private static string LoadPendingCode()
+        {
+            try
+            {
+                return File.Exists(PendingClaimPath) ? File.ReadAllText(PendingClaimPath).Trim() : "";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>Saves the code for later runs, or removes the saved one when the code is ""; true when a code is now saved.</summary>
+        private static bool SavePendingCode(string code)
+        {
+            try
+            {
+                if (code.Length == 0)
+                {
+                    if (File.Exists(PendingClaimPath))
+                        File.Delete(PendingClaimPath);
+                    return false;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(PendingClaimPath)!);
+                File.WriteAllText(PendingClaimPath, code);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The code still waits in PendingClaimCode for the rest of this run.
+                return false;
+            }
+        }
     }
 }
